The walkthrough always plays scene 2 and stops right after loading the next level. So the only evidence that the next level works is one status line. Nothing shows that the level it loads can actually be played, paused, resumed and won.

Anyone who wants to try another level has to change the code. The walkthrough should accept, as optional command-line arguments, the level to start from and how many levels to play in a row. Each level should be played the same full way. Bad arguments should print a short usage line instead of starting the game. Run with no arguments, the output must stay exactly as it is today.

Today Main does everything in one straight line. It loads the menu scene, clicks the music button twice, presses Play and asks for more games. It then calls Application.LoadLevel(2) and plays that one level. Playing means watching it for 4 seconds, pausing, checking that the first enemy of "wave" stays put, resuming, shooting every child of "wave", and waiting for the win panel. After that it calls LoadNextLevel once, steps a frame and prints Globe.LevelIndex, the Level003 unlock, the kept score and the script error count. The level number 2 appears twice, in the Say text and in the LoadLevel call, and nothing after the final load is ever played.

The weakness is that the part of Main that plays a level is not reusable. It sits inline, tied to one scene index. To exercise the level that LoadNextLevel opens, someone would have to copy the whole pause, resume and shoot sequence by hand. The main thing this walkthrough exists to show is how the game behaves inside a level, so having only one level covered is the gap worth closing.

I want to move the level-playing sequence, from Watch(4) through the "win count" line, into its own static method. Main then becomes setup plus a loop. The loop opens the first level once. Each time round it plays the open level, says "next level", calls LoadNextLevel, steps a frame and prints the Globe line. The level opened by LoadNextLevel is then the one the next iteration plays. This keeps the pattern of the present code, where loading the next level and printing the carried-over state already follow a win. It only repeats that pattern.

An alternative would be to call Application.LoadLevel with increasing indexes, skipping LoadNextLevel. I do not want that. The point of going through LevelManager's LoadNextLevel is that it exercises the game's own path, which also updates Globe.LevelIndex and the PlayerPrefs unlock. Jumping by scene index would bypass exactly what the Globe line is meant to report.

The parameters come from Main's arguments. The first is the scene index of the first level, defaulting to 2. The second is the number of levels to play, defaulting to 1. Both must be whole numbers. The first must be at least 2, since index 0 is the menu, and probably scene 1 is the stage select. The count must be at least 1. A small helper reads one argument and returns the fallback when there are too few arguments, or null when the text is not a valid number in range. Main prints a usage line and returns before SetPlatform when either is null. int.TryParse is in the standard library. I use a separately declared variable instead of an inline out declaration, to stay within the C# the file already uses. I cannot check an upper bound on the scene index from here. A too-large index is left to whatever Application.LoadLevel does, as any hard-coded index would be.

With no arguments, the new lines must print exactly what they print now. The first level is 2, so the Say text reads "select: level 2" as before and LoadLevel receives 2. The loop runs once: PlayLevel produces the same Watch output, the pause line and the win count, then "next level" and the Globe line follow as before.

The static `seen` field needs attention. Watch compares each new summary against `seen` and prints only on change. Across levels, the first summary of a new level could match the last one of the previous level, and then it would silently not appear. PlayLevel therefore clears `seen` before its first Watch. Each level thus opens with a printed summary. In the default run `seen` is still "" at that point, because Watch has not been called before, so the reset changes nothing there. The doc comment on `seen` currently says it lives across Watch calls. It will say within one level. The class summary, which says the program drives the game "through one level and on to the next", will describe one or more levels.

As for edge cases, PlayLevel looks up "wave" and takes GetChild(0) for the frozen-enemy check. That assumes every level starts with a wave holding at least one enemy, as level 2 does today. Probably the other level scenes share that layout, but this still has to be checked, and the method comment states the assumption. The script error count in the Globe line is Host.errors.Count, which probably accumulates over the run. Printing it after each level therefore shows whether errors appear as levels go on. After the last requested level the next one is still loaded and reported, matching today's behaviour of ending on the Globe line.

Some examples. With no arguments, the run plays scene 2 once and ends with one "Globe.LevelIndex ..." line, as now. With the arguments "2 2", it plays scene 2, loads the next level, prints the Globe line, then plays the newly loaded level with the same pause, resume and shooting. It loads the level after that and prints a second Globe line. With "1", or "x", or "2 0", it prints the usage line and nothing else. No menu is loaded.

A test should pin down three things. First, the default invocation's output is unchanged line for line. Second, an invalid argument yields only the usage text. Third, with a count of 2 there are two "win count" lines and two Globe lines, and the second Globe line's level index is one past the first.

@@ -5,16 +5,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the game from the main menu through one level and on to the next, advancing frames
-/// through Host itself. Main performs the clicks, pause and resume, and between them calls Watch,
+/// Drives the game from the main menu through one or more levels in a row, each followed by loading
+/// the next, advancing frames through Host itself. Main performs the clicks, and PlayLevel the
+/// pause, resume and shots of each level; between them they call Watch,
 /// which steps frames and prints a one-line summary of the level whenever that summary changes. The
 /// summary is empty while no GameManager exists, so nothing is printed until a level is open.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// Last summary printed; it lives across Watch calls, so a summary unchanged from the previous
-    /// call is not printed again.
+    /// Last summary printed; it lives across Watch calls within one level, so a summary unchanged
+    /// from the previous call is not printed again. PlayLevel clears it when a level starts.
     /// </summary>
     static string seen = "";
 
@@ -47,25 +48,23 @@
         }
     }
 
-    static void Main()
+    // Reads the argument at the given position as a whole number no lower than min, or gives
+    // fallback when there are fewer arguments; null when the argument is not such a number.
+    static int? Arg(string[] args, int at, int fallback, int min)
     {
-        Host.SetPlatform(RuntimePlatform.Android);
-        Scenes.Register();
-        Host.Load(0);
-        Host.Run(0.5f);
-        Menu menu = GameObject.Find("Menu").GetComponent<Menu>();
-        Say("menu: music button, twice");
-        menu.OnChangeMusic();
-        menu.OnChangeMusic();
-        Say("menu: Play");
-        menu.OnPlayButton();
-        // One step lets the new scene come in before its objects are looked up by name.
-        Host.Step();
-        Say("select: more games");
-        GameObject.Find("StageSelect").GetComponent<StageSelect>().MoreGame();
-        Say("select: level 2");
-        Application.LoadLevel(2);
-        Host.Step();
+        if (args.Length <= at)
+            return fallback;
+        int value;
+        return int.TryParse(args[at], out value) && value >= min ? value : (int?)null;
+    }
+
+    // Plays the open level as a player would: watches it start, pauses and resumes it, then shoots
+    // every enemy of the wave and waits for the win panel. Expects the level to start with a "wave"
+    // holding at least one enemy.
+    static void PlayLevel()
+    {
+        // Each level's first summary is printed even if it matches the last one of the level before.
+        seen = "";
         Watch(4);
 
         Say("pause");
@@ -88,12 +87,47 @@
         Watch(4);
 
         Console.WriteLine($"win count {GameObject.Find("GameWin").transform.Find("scoreCur").GetComponent<UILabel>().text}");
-        Say("next level");
-        GameObject.Find("LevelManager").GetComponent<LevelManager>().LoadNextLevel();
+    }
+
+    static void Main(string[] args)
+    {
+        // Optional arguments: the scene index of the first level to play (2 by default) and how many
+        // levels to play in a row (1 by default).
+        int? first = Arg(args, 0, 2, 2);
+        int? levels = Arg(args, 1, 1, 1);
+        if (first == null || levels == null)
+        {
+            Console.WriteLine("usage: Program [first level scene index, 2 or more] [levels to play, 1 or more]");
+            return;
+        }
+        Host.SetPlatform(RuntimePlatform.Android);
+        Scenes.Register();
+        Host.Load(0);
+        Host.Run(0.5f);
+        Menu menu = GameObject.Find("Menu").GetComponent<Menu>();
+        Say("menu: music button, twice");
+        menu.OnChangeMusic();
+        menu.OnChangeMusic();
+        Say("menu: Play");
+        menu.OnPlayButton();
+        // One step lets the new scene come in before its objects are looked up by name.
         Host.Step();
-        // Score, level unlock and level index come from static or PlayerPrefs state, which carry
-        // over from scene to scene.
-        Console.WriteLine($"Globe.LevelIndex {Globe.LevelIndex}, Level003 open {PlayerPrefs.GetInt("Level003")}, " +
-                          $"score kept {PlayerPrefs.GetInt("score")}, script errors {Host.errors.Count}");
+        Say("select: more games");
+        GameObject.Find("StageSelect").GetComponent<StageSelect>().MoreGame();
+        Say($"select: level {first.Value}");
+        Application.LoadLevel(first.Value);
+        Host.Step();
+        // Each pass plays the open level, then loads the next one, which the following pass plays.
+        for (int played = 1; played <= levels.Value; played++)
+        {
+            PlayLevel();
+            Say("next level");
+            GameObject.Find("LevelManager").GetComponent<LevelManager>().LoadNextLevel();
+            Host.Step();
+            // Score, level unlock and level index come from static or PlayerPrefs state, which carry
+            // over from scene to scene.
+            Console.WriteLine($"Globe.LevelIndex {Globe.LevelIndex}, Level003 open {PlayerPrefs.GetInt("Level003")}, " +
+                              $"score kept {PlayerPrefs.GetInt("score")}, script errors {Host.errors.Count}");
+        }
     }
 }
